Several spoken lines in the later part of this cutscene play with a face that does not speak. The two lines around the second music change move only the upper face. The three lines Role_53 says under Camera_11, Camera_12 and Camera_13, and the three closing lines of Role_1 under Camera_14, have no expression at all. Give each of these eight lines a speaking face and let it settle afterwards. Role_53 should also show a short reaction before each of its three lines, and Role_1 one after the third. Subtitles, cameras, animations and pauses must stay as they are.

The scene already has a convention for spoken lines, and the comment near its first subtitle spells it out: a Down_Queued expression with a duration, then the subtitle, then Character_PlayExpression_Macro for the same actor. The first line, 0x9492, opens that way, with 0x392 and 0x391 for 3f just before it. The late lines I am looking at leave out some or all of that, so the subtitle appears while the face does nothing that belongs to it.

There are two degrees of the gap. Lines 0x94aa and 0x94ab each have an Up_Queued call with 0x38c, 0x38b and 0.3f, but no Down_Queued call before the subtitle. The contrast is plain right there, because 0x94ac follows immediately with its own Down_Queued pair, 0x389 and 0x388. Lines 0x94b5, 0x94b6 and 0x94b7, and then 0x94b8, 0x94b9 and 0x94ba, have no expression call around them whatsoever, so each actor keeps whatever face the last call happened to leave.

The cause is simply that every line is set up by hand. Nothing ties a ShowSubtitleMacro call to the expressions that should go with it, so a line without them still runs. I could write the missing calls out in full at each place, but the same Up and Down pair is needed eight times, and repeating it invites one more omission. Three small private methods, one each for reacting, speaking and resting, keep the timeline short enough to read and keep the id pairs in one place.

I consider going further and letting one method show the subtitle as well. I decide against it. The subtitle ids are what a reader searches for when following the timeline, and in 0x94ab a Character_TurnHead call sits between the expression and the subtitle, so a combined method would have to reorder calls or take extra arguments. It would also mean passing ids through typed parameters whose exact types belong to M_StoryBase. With only the actor name as a parameter, every numeric id stays a literal at the inherited call, just as it is today.

For the ids I stay with ones the scene already uses. Speaking is 0x38c to 0x38b for 0.3f on the upper face and 0x392 to 0x391 for 3f on the lower one, and resting is the pair 0x38b and 0x391. Those second ids match, so the queued expressions and the resting face should agree about where the face ends up. The reaction uses 0x38c with 0x38b and 0x3ba with 0x391, both for 1f, and so arrives at the same pair.

Take 0x94b5 as an example. At present the Camera_11 shot gives its MoveCamera call, then Sleep(2f), then ShowSubtitleMacro(0x35, 0x94b5), and goes straight to the cross-fade to Camera_12. With the new calls, Role_53 gets the 1f reaction pair ahead of that same Sleep(2f), the speaking pair between the pause and the subtitle, and the resting pair after the subtitle. The pause, the subtitle and the cross-fade keep their arguments and their order relative to one another.

The line 0x94aa shows the smaller case. Today Role_1 gets Up_Queued with 0x38c, 0x38b and 0.3f and then the subtitle. Afterwards the identical Up_Queued call is still issued first, now from inside the speaking method, followed by Down_Queued with 0x392, 0x391 and 3f, then the subtitle, then the resting pair. So nothing that plays now is lost there; the lower face is added to it. The same holds for 0x94ab, where the head turn with 2f and 4f still comes before the subtitle.

Pacing is the part I want to leave alone. The reactions need about 1f, and each of the three Role_53 shots already opens with Sleep(2f), so they fit inside a pause that exists. The reaction from Role_1 after 0x94b7 likewise uses the Sleep(2f) that follows that line. None of the new methods sleeps. I expect the expression calls themselves not to hold up the timeline, since the queued ones are issued right before subtitles, but that is behaviour of M_StoryBase and still has to be checked in play.

Consecutive lines by one actor need a little care. Between 0x94ab and 0x94ac I add no resting face, because the next Down_Queued call comes at once and would replace it. Between 0x94b8 and 0x94b9 only an animation of Role_53 is queued, so Role_1 goes from one speaking face to the next. After 0x94b9 there is more going on, including the C14T1 move and the 0xac animation, so there the face rests before 0x94ba starts it again.

It is possible that some of these shots barely show the speaker, Camera_12 above all, since it looks at the story object C12T1. An expression on an actor out of frame should be harmless, and treating all eight lines alike is easier to maintain than guessing which framing shows a mouth. It also leaves the scene right if a camera marker is later moved.

Some comments stop being true and have to change too. The file header says InitStories calls only helpers inherited from M_StoryBase, and the class summary says the override is the only member. Both need to mention the private methods. The comment on the line pattern should point to them as well. From outside nothing moves: the scene is started with PlayStory(9002,"ME33003"), and the class name and the override stay the same.

A useful test would record the inherited calls in order. It should pin that each of the eight subtitles is preceded by a Down_Queued call for its own speaker, Role_1 where the first argument is 1 and Role_53 where it is 0x35. It should also pin that, with the expression calls filtered out, the recorded sequence is exactly what it is now. That second check guards the pauses and camera moves, which matter most here. Whether the faces look right is something only watching the scene can settle.

@@ -1,7 +1,8 @@
 /*
  * Scripts a single cutscene for Role_1 and Role_53, with Role_3 brought in late. The overridden
- * InitStories makes one flat run of calls to helpers inherited from M_StoryBase, with no branches
- * or loops, so the written order is the whole timeline. Cameras, markers, actors, story objects
+ * InitStories makes one flat run of calls to helpers inherited from M_StoryBase, and to three
+ * small private ones below it that set an actor's face around a spoken line, with no branches or
+ * loops, so the written order is the whole timeline. Cameras, markers, actors, story objects
  * and attachment points are all named by strings, and later calls such as waits, destroys and
  * cross-fades refer back to names and ids used earlier, so both sides must change together. The
  * run opens with lighting, music, camera and actor setup, then alternates camera shots with
@@ -10,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Concrete story class whose only member is the InitStories override, so everything it adds to
-/// M_StoryBase lives in that one method.
+/// Concrete story class built around the InitStories override, which holds the whole timeline. The
+/// private methods after it only bundle expression calls that several spoken lines share.
 /// </summary>
 public class ME33003 : M_StoryBase
 {
@@ -62,7 +63,8 @@
 		// Recurring line pattern: a Down_Queued expression with a duration (3f, or 4f before some
 		// lines), the subtitle, then Character_PlayExpression_Macro for the same actor. The
 		// subtitle's first argument is 1 or 0x35, and 0x35 is 53 in decimal, the number in
-		// Role_53.
+		// Role_53. Some lines from the Camera_9-0 shot on set these faces through SpokenLine_Speak
+		// and SpokenLine_Rest instead of spelling the ids out.
 		this.Character_PlayExpression_Down_Queued("Role_53", 0x392, 0x391, 3f);
 		this.ShowSubtitleMacro(0x35, 0x9492);
 		this.Character_PlayAnimation_Queued_Macro("Role_53", 0xab, 0xc1);
@@ -303,13 +305,15 @@
 		this.Character_PlayAnimation_Queued_Macro("Role_1", 0x13, 20);
 		this.Character_PlayAnimation_Queued_Macro("Role_53", 0xaf, 0xc1);
 		this.Play_SoundEffect(0x139d, 1);
-		this.Character_PlayExpression_Up_Queued("Role_1", 0x38c, 0x38b, 0.3f);
+		this.SpokenLine_Speak("Role_1");
 		this.ShowSubtitleMacro(1, 0x94aa);
+		this.SpokenLine_Rest("Role_1");
 		// Second and last Story_Music call, replacing the (3, 3, 2) values of the setup with (12,
 		// 12, 2).
 		this.Story_Music(12, 12, 2);
 		this.Sleep(2f);
-		this.Character_PlayExpression_Up_Queued("Role_53", 0x38c, 0x38b, 0.3f);
+		// No rest after this line, because Role_53's next line sets its own expression at once.
+		this.SpokenLine_Speak("Role_53");
 		this.Character_TurnHead("Role_53", 4, 2f, 4f);
 		this.ShowSubtitleMacro(0x35, 0x94ab);
 		this.Character_PlayExpression_Down_Queued("Role_53", 0x389, 0x388, 3f);
@@ -370,19 +374,32 @@
 		this.CameraCrossFade("Camera_10-1", "Camera_11", 0.5f);
 		this.CameraStartToLookAtPoint("Camera_11", "C11T1");
 		this.MoveCamera("Camera_11", "C11p2", 20f);
-		this.Sleep(2f);
+		// Role_53 speaks under Camera_11, Camera_12 and Camera_13. Each reaction plays inside the
+		// Sleep(2f) that opens the shot, so the pacing of the three shots does not depend on it.
+		this.SpokenLine_React("Role_53");
+		this.Sleep(2f);
+		this.SpokenLine_Speak("Role_53");
 		this.ShowSubtitleMacro(0x35, 0x94b5);
+		this.SpokenLine_Rest("Role_53");
 		this.CameraCrossFade("Camera_11", "Camera_12", 0.5f);
 		// Unlike the point targets of other shots, Camera_12 looks at the story object C12T1,
 		// which StoryObject_Move then takes to C12T1p2 with 15f.
 		this.CameraStartToLookAtObject("Camera_12", "C12T1");
 		this.StoryObject_Move("C12T1", "C12T1p2", 15f);
-		this.Sleep(2f);
+		this.SpokenLine_React("Role_53");
+		this.Sleep(2f);
+		this.SpokenLine_Speak("Role_53");
 		this.ShowSubtitleMacro(0x35, 0x94b6);
+		this.SpokenLine_Rest("Role_53");
 		this.CameraCrossFade("Camera_12", "Camera_13", 0.5f);
 		this.MoveCamera("Camera_13", "C13p2", 20f);
-		this.Sleep(2f);
+		this.SpokenLine_React("Role_53");
+		this.Sleep(2f);
+		this.SpokenLine_Speak("Role_53");
 		this.ShowSubtitleMacro(0x35, 0x94b7);
+		this.SpokenLine_Rest("Role_53");
+		// Role_1 takes in the last of the three lines during the pause before the closing shot.
+		this.SpokenLine_React("Role_1");
 		this.Sleep(2f);
 		this.Character_TurnHead("Role_1", 0);
 		this.Character_TurnHead("Role_53", 0);
@@ -393,20 +410,52 @@
 		this.CameraCrossFade("Camera_13", "Camera_14", 0.5f);
 		this.MoveCamera("Camera_14", "C14p2", 40f);
 		// In this closing shot the subtitles pass 1 while Role_53's 0xae and 0xaf animations are
-		// queued between them.
+		// queued between them, so the speaking face belongs to Role_1 in all three lines.
+		this.SpokenLine_Speak("Role_1");
 		this.ShowSubtitleMacro(1, 0x94b8);
 		this.Character_PlayAnimation_Queued_Macro("Role_53", 0xae, 0xc1);
+		this.SpokenLine_Speak("Role_1");
 		this.ShowSubtitleMacro(1, 0x94b9);
+		this.SpokenLine_Rest("Role_1");
 		this.Character_PlayAnimation_Queued_Macro("Role_53", 0xaf, 0xc1);
 		this.Play_SoundEffect(0x139d, 1);
 		// C14T1 moves to C14T1p2 with 5f, a third of the 15f given to C12T1.
 		this.StoryObject_Move("C14T1", "C14T1p2", 5f);
 		this.Character_PlayAnimation_Queued_Macro("Role_1", 0xac, 20);
+		this.SpokenLine_Speak("Role_1");
 		this.ShowSubtitleMacro(1, 0x94ba);
+		this.SpokenLine_Rest("Role_1");
 		// Closing: a fade call, Sleep(1f), then ChangeMapToExplore, after which nothing is issued,
 		// so any new shot must go before this fade call.
 		this.CameraFadeTo(1f, 1f);
 		this.Sleep(1f);
 		this.ChangeMapToExplore(0x2329, 83f, 0.1f, -64f, 180f);
 	}
+
+	/// <summary>
+	/// Queues a short reaction on an actor's face, before or after a spoken line. It issues no
+	/// Sleep itself, so the caller should follow it with a pause of at least 1f.
+	/// </summary>
+	private void SpokenLine_React (string roleName)
+	{
+		this.Character_PlayExpression_Up_Queued(roleName, 0x38c, 0x38b, 1f);
+		this.Character_PlayExpression_Down_Queued(roleName, 0x3ba, 0x391, 1f);
+	}
+
+	/// <summary>
+	/// Queues the speaking face of an actor. Call it ahead of the subtitle of that actor's line.
+	/// </summary>
+	private void SpokenLine_Speak (string roleName)
+	{
+		this.Character_PlayExpression_Up_Queued(roleName, 0x38c, 0x38b, 0.3f);
+		this.Character_PlayExpression_Down_Queued(roleName, 0x392, 0x391, 3f);
+	}
+
+	/// <summary>
+	/// Settles an actor's face after a line, on the same two ids the queued calls above end with.
+	/// </summary>
+	private void SpokenLine_Rest (string roleName)
+	{
+		this.Character_PlayExpression_Macro(roleName, 0x38b, 0x391);
+	}
 }
